EcEniCoeOdValue can be read through every integer width and through Value, but writing is patchy. The 16, 32 and 64 bit integer properties are read-only, and nothing stores an object according to Type, so callers must work out byte lengths themselves. Make those six properties writable at their own width, and add a SetValue(object) counterpart to Value that returns true or false. Values that do not fit the type, including integers out of range and non-ASCII text for STRING, must be refused with the stored bytes left alone. Time types, octet strings and arrays take only ready-made bytes.

The value class reads much better than it writes. Uint16Value, Uint32Value, Uint64Value, Int16Value, Int32Value and Int64Value each have a getter that converts the raw bytes and falls back to a fixed number when there are none, and each stops there. An assignment such as Int16Value = -2 does not compile. The Value property has the same shape one level up: it picks a typed reading from Type, ends in a default that returns RawValue, and offers no way back.

What a caller has instead is SetInt and its unsigned relatives, which want a byte length between 1 and 8. That length follows from the data type, yet the caller has to supply it. The loading code in this program derives the data type from the name in an entry descriptor through Parse, so what it holds at that point is a type and not a width. Anyone who then wants to store a number has to rebuild the type-to-width mapping outside the class that already knows the types.

I split the work into two layers. The six properties get plain setters that store BitConverter.GetBytes(value). Because the property type fixes the overload, a UInt16 gives two bytes, an Int32 four and an Int64 eight. Above them sits SetValue, which looks at Type and decides on the encoding. The setters are useful alone for code that knows its width, and SetValue serves code that only knows the data type.

The obvious alternative is a setter on Value itself. I decide against it because a property setter has no good way to report that an object does not suit the type. It would have to throw or ignore the assignment quietly. SetInt documents true on success and false on errors, so a method with the same kind of result fits the neighbouring members and lets a caller react to a refusal.

Another tempting shortcut is to have SetValue assign to the property Value would read from. That goes wrong for the in-between widths. A 24 bit integer is naturally handled as an Int32, but assigning Int32Value stores four bytes, one more than the type has. So the integer cases in SetValue pass a bit length and a signedness to a private helper, and the helper derives the byte count by rounding the bits up to whole bytes.

The helper must decide what counts as an integer. A literal 5 arrives boxed as an int even when the target is an 8 bit type, so insisting on the exact matching type would be a nuisance. Convert methods on arbitrary objects go too far the other way, since they round a double and parse a string. I accept the eight built-in integer types and refuse everything else, which also covers null, because an is test on null is false.

Range checking across signed and unsigned 64 bit inputs is awkward in either of those types, as neither contains the other. Decimal holds every value of both exactly, so the helper converts to decimal first and compares there. The upper bound comes from shifting ulong.MaxValue right until only the usable bits remain, one fewer for signed types. For signed 8 bit that gives 127 and a lower bound of -128; for unsigned 64 bit the shift is zero and the whole range stays available.

Take Type set to EInteger24 and the number -2. Today the caller has to know to call SetInt with a length of 3. With SetValue(-2) the bounds are -8388608 and 8388607, the byte length comes out as 3, and the stored bytes are 0xFE, 0xFF, 0xFF. For a two-byte case, Int16Value = -2 is rejected by the compiler now; with the setter it stores 0xFE, 0xFF on a little-endian machine, and the getter returns -2.

For a refusal, take EUnsigned8 and 300. The upper bound is 255, so SetValue returns false before anything is written and RawValue keeps its earlier contents. The small bit types follow the same rule: EBit3 has an upper bound of 7, so 7 is stored in one byte and 8 is refused. I prefer this to truncation, because a silently shortened number is hard to trace once it has been stored.

Reals and strings follow the same no-silent-loss principle. EReal32 takes only a float, since narrowing a double could change the number, while EReal64 takes a double or a float because widening is exact. For EVisibleString the text is checked for characters above 0x7F first, as ASCII cannot carry them. Unicode strings go straight to the existing UnicodeStringValue setter. No declared string length is consulted or padded; SetValue stores the text as given.

The time types need an honest limit. Value reads ETimeDifference through Uint64Value, which says how it is widened for reading but not how many bytes it occupies when stored. Guessing a width there could produce data of the wrong length. They therefore fall to the default branch with the octet strings, arrays and unknown types, where only a byte array is accepted and becomes RawValue directly. A caller who knows the width can still use SetUint.

That default branch mirrors the getter, which hands out the raw array itself for types without a scalar mapping. SetValue keeps the reference it receives in the same spirit, so a caller who later changes the array changes the stored value too. The one asymmetry is that the number read from Value for a time type cannot be handed back to SetValue. I state that in the documentation comment, since otherwise it would look like an error.

Existing readers are unaffected, because the getters keep their conversions and fallback numbers and Value keeps its branches. One thing still has to be checked: a serializer such as XmlSerializer treats a public property differently once it can be written, so if these objects are ever serialized directly, six more members would appear in the output. Nothing here suggests that they are, but it deserves a look before merging.

Tests should pin the boundaries. For each integer type the minimum and maximum should succeed with the expected RawValue length, and one step beyond either should return false with RawValue unchanged; at 64 bits that means a negative number for the unsigned type and ulong.MaxValue for the signed one. Beyond that I want a round trip through each of the six setters, a string containing a character such as 0xE9 refused for EVisibleString, a double refused for EReal32, and a ulong refused but a byte array accepted for ETimeOfDay.

@@ -361,6 +361,9 @@
                 else
                     return 0xFFFF;
             }
+            // Like the REAL setters, the multi-byte integer setters replace RawValue with exactly
+            // as many bytes as the property type is wide.
+            set { RawValue = BitConverter.GetBytes(value); }
         }
         
         /// <summary> Parses value as unsigned 32 Bit integer </summary>
@@ -375,6 +378,8 @@
                     return 0xFFFFFFFF;
 
             }
+            // Always stores 4 bytes. Use SetUint or SetValue for a 24-bit object.
+            set { RawValue = BitConverter.GetBytes(value); }
         }
 
         /// <summary> Parses value as unsigned 64 Bit integer </summary>
@@ -388,6 +393,8 @@
                 else
                     return 0xFFFFFFFFFFFFFFFF;
             }
+            // Always stores 8 bytes. Use SetUint or SetValue for 40-, 48- and 56-bit objects.
+            set { RawValue = BitConverter.GetBytes(value); }
         }
 
         /// <summary> Parses value as signed 8 Bit integer </summary>
@@ -423,6 +430,7 @@
                 else
                     return -1;
             }
+            set { RawValue = BitConverter.GetBytes(value); }
         }
 
         /// <summary> Parses value as signed 32 Bit integer </summary>
@@ -436,6 +444,8 @@
                 else
                     return -1;
             }
+            // Always stores 4 bytes. Use SetInt or SetValue for a 24-bit object.
+            set { RawValue = BitConverter.GetBytes(value); }
         }
         
         /// <summary> Parses value as signed 64 Bit integer </summary>
@@ -449,6 +459,8 @@
                 else
                     return -1;
             }
+            // Always stores 8 bytes. Use SetInt or SetValue for 40-, 48- and 56-bit objects.
+            set { RawValue = BitConverter.GetBytes(value); }
         }
 
         /// <summary> Represents any value as a (boxed) object of the underlying value type. </summary>
@@ -507,6 +519,95 @@
             }
         }
 
+        /// <summary> Sets the value from a (boxed) object, encoded as the current Type requires </summary>
+        /// <param name="newValue">
+        /// Any built-in integer for integer and bit types, bool for BOOL and BIT, float for REAL,
+        /// double or float for LREAL, string for string types and byte[] for all other types.
+        /// </param>
+        /// <returns>true on success. false if the object does not fit the type; RawValue is unchanged then.</returns>
+        /// <remarks>
+        /// Type has to be set before. The time types are only accepted as byte[], because their stored
+        /// length is not known here. Use SetUint to store them as a number of a known length.
+        /// </remarks>
+        public bool SetValue(object newValue)
+        {
+            string text = newValue as string;
+            byte[] bytes = newValue as byte[];
+
+            switch (Type)
+            {
+                case EcEniCoeOdDataType.EInteger8: return SetInteger(newValue, 8, true);
+                case EcEniCoeOdDataType.EInteger16: return SetInteger(newValue, 16, true);
+                case EcEniCoeOdDataType.EInteger24: return SetInteger(newValue, 24, true);
+                case EcEniCoeOdDataType.EInteger32: return SetInteger(newValue, 32, true);
+                case EcEniCoeOdDataType.EInteger40: return SetInteger(newValue, 40, true);
+                case EcEniCoeOdDataType.EInteger48: return SetInteger(newValue, 48, true);
+                case EcEniCoeOdDataType.EInteger56: return SetInteger(newValue, 56, true);
+                case EcEniCoeOdDataType.EInteger64: return SetInteger(newValue, 64, true);
+                case EcEniCoeOdDataType.EUnsigned8: return SetInteger(newValue, 8, false);
+                case EcEniCoeOdDataType.EUnsigned16: return SetInteger(newValue, 16, false);
+                case EcEniCoeOdDataType.EUnsigned24: return SetInteger(newValue, 24, false);
+                case EcEniCoeOdDataType.EUnsigned32: return SetInteger(newValue, 32, false);
+                case EcEniCoeOdDataType.EUnsigned40: return SetInteger(newValue, 40, false);
+                case EcEniCoeOdDataType.EUnsigned48: return SetInteger(newValue, 48, false);
+                case EcEniCoeOdDataType.EUnsigned56: return SetInteger(newValue, 56, false);
+                case EcEniCoeOdDataType.EUnsigned64: return SetInteger(newValue, 64, false);
+                case EcEniCoeOdDataType.EByte: return SetInteger(newValue, 8, false);
+                case EcEniCoeOdDataType.EWord: return SetInteger(newValue, 16, false);
+                case EcEniCoeOdDataType.EDword: return SetInteger(newValue, 32, false);
+                // The small bit types occupy one byte, but only their own bits may be used.
+                case EcEniCoeOdDataType.EBit1: return SetInteger(newValue, 1, false);
+                case EcEniCoeOdDataType.EBit2: return SetInteger(newValue, 2, false);
+                case EcEniCoeOdDataType.EBit3: return SetInteger(newValue, 3, false);
+                case EcEniCoeOdDataType.EBit4: return SetInteger(newValue, 4, false);
+                case EcEniCoeOdDataType.EBit5: return SetInteger(newValue, 5, false);
+                case EcEniCoeOdDataType.EBit6: return SetInteger(newValue, 6, false);
+                case EcEniCoeOdDataType.EBit7: return SetInteger(newValue, 7, false);
+                case EcEniCoeOdDataType.EBit8: return SetInteger(newValue, 8, false);
+                case EcEniCoeOdDataType.EBitArr8: return SetInteger(newValue, 8, false);
+                case EcEniCoeOdDataType.EBitArr16: return SetInteger(newValue, 16, false);
+                case EcEniCoeOdDataType.EBitArr32: return SetInteger(newValue, 32, false);
+                case EcEniCoeOdDataType.EBoolean:
+                case EcEniCoeOdDataType.EBit:
+                    if (!(newValue is bool))
+                        return false;
+                    BooleanValue = (bool)newValue;
+                    return true;
+                case EcEniCoeOdDataType.EReal32:
+                    // A double is refused, since narrowing it could change the number.
+                    if (!(newValue is float))
+                        return false;
+                    Real32Value = (float)newValue;
+                    return true;
+                case EcEniCoeOdDataType.EReal64:
+                    if (newValue is double)
+                        Real64Value = (double)newValue;
+                    else if (newValue is float)
+                        Real64Value = (float)newValue;
+                    else
+                        return false;
+                    return true;
+                case EcEniCoeOdDataType.EVisibleString:
+                    // ASCII cannot hold characters above 0x7F.
+                    if (text == null || text.Any(c => c > 0x7F))
+                        return false;
+                    AsciiStringValue = text;
+                    return true;
+                case EcEniCoeOdDataType.EUnicodeString:
+                    if (text == null)
+                        return false;
+                    UnicodeStringValue = text;
+                    return true;
+                default:
+                    // Octet strings, arrays, time types and unknown types take the encoded bytes.
+                    // The array is stored itself, not a copy.
+                    if (bytes == null)
+                        return false;
+                    RawValue = bytes;
+                    return true;
+            }
+        }
+
         /// <summary> Returns a string representation of the value </summary>
         /// <returns>Value as string. Will be "" for invalid value</returns>
         public override string ToString()
@@ -612,6 +713,30 @@
             return RawIntegerConvert(BitConverter.GetBytes(intVal), byteLen);
         }
 
+        /// <summary> Sets an integer from a boxed object after checking its range </summary>
+        /// <param name="newValue">Boxed built-in integer of any width</param>
+        /// <param name="bitLen">Number of usable bits, 1 to 64. Stored in as few whole bytes as possible.</param>
+        /// <param name="signedInt">true for a signed integer</param>
+        /// <returns>true on success, false if the object is no integer or is out of range</returns>
+        private bool SetInteger(object newValue, int bitLen, bool signedInt)
+        {
+            if (!(newValue is sbyte || newValue is Int16 || newValue is Int32 || newValue is Int64 ||
+                  newValue is byte || newValue is UInt16 || newValue is UInt32 || newValue is UInt64))
+                return false;
+
+            // decimal holds every Int64 and UInt64 value exactly, so one comparison serves both.
+            decimal number = Convert.ToDecimal(newValue);
+            UInt64 maxValue = UInt64.MaxValue >> (64 - (signedInt ? bitLen - 1 : bitLen));
+            decimal minValue = signedInt ? -(decimal)maxValue - 1 : 0;
+            if (number < minValue || number > maxValue)
+                return false;
+
+            uint byteLen = (uint)(bitLen + 7) / 8;
+            if (signedInt)
+                return SetInt((Int64)number, byteLen);
+            return SetUint((UInt64)number, byteLen);
+        }
+
     }
 
 }
